The point and size wrappers hand out their coordinates only as separate floats, so drawing code has to take them apart and rebuild them by hand around every System.Drawing call. Let callers read and assign each one whole as PointF or SizeF, without affecting designer output.

Today each coordinate is reached on its own. `__VCL_Getter_Y` returns one float, taken from `__VCL_TMP_Storage__` if that exists, otherwise from the native instance if there is a handle, otherwise from the default it was given. `__VCL_Getter_Height` does the same for the size. Neither place offers the pair as one value, so code that draws with System.Drawing has to write `new PointF( p.X, p.Y )` on the way out and two assignments on the way back. That is easy to get wrong by swapping or forgetting a half.

I want one read/write property on each class, `AsPointF` and `AsSizeF`, built only on the existing single-value properties. Reading the storage or calling the native functions directly would repeat the lookup order that the getters already hold, and the two copies could drift apart. Going through `X`, `Y`, `Width` and `Height` keeps that decision in one place. `GPCenterPoint` derives from `GPPoint`, so it inherits the point property, and any override it has of the coordinates would probably be honoured too. I still have to check that it has no member with the same name. I prefer a property to an implicit conversion because a conversion to `PointF` would hide reads that may reach the native side.

With buffered values 3 and 4, a caller now gets 3 from `X` and 4 from `Y` in two reads; `AsPointF` gives a `PointF` of (3, 4) in one. Assigning `new SizeF( 10, 20 )` to `AsSizeF` sets `Width` to 10 and `Height` to 20. Both structs hold floats, so nothing is rounded. With neither storage nor handle, each half is whatever default its getter is passed, probably zero.

The pair must not show up in the property grid or be written by the designer, since it only repeats values that are probably serialized already. Hence `Browsable(false)` and hidden serialization. An assignment is still two separate writes, so it is not atomic. A test should pin the round trip both while buffered and with a handle, check that the halves are not swapped, and confirm that designer output is unchanged.

@@ -213,6 +213,16 @@
 			return _default_value_;
 		}
 
+		// Goes through X and Y, so storage and handle are chosen exactly as for those properties.
+		[Browsable(false)]
+		[Description("Specifies both coordinates of the point as a PointF.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public System.Drawing.PointF AsPointF
+		{
+			get { return new System.Drawing.PointF( X, Y ); }
+			set { X = value.X; Y = value.Y; }
+		}
+
 
 
 		/// <summary>
@@ -482,6 +492,16 @@
 				if( __VCL_TMP_Storage__ != null ) return __VCL_TMP_Storage__.Height.Get();
 				if( Get_Own_Handle() != System.IntPtr.Zero ) return Ixvotix.SignalLab.LocalImports.GPSize.LPGDIPlusProperties_o_TLPGPSize_o_GetProperty_o_Height( Get_Own_Handle() );
 				return _default_value_;
+			}
+
+			// Goes through Width and Height, so storage and handle are chosen as for those properties.
+			[Browsable(false)]
+			[Description("Specifies both dimensions of the size as a SizeF.")]
+			[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+			public System.Drawing.SizeF AsSizeF
+			{
+				get { return new System.Drawing.SizeF( Width, Height ); }
+				set { Width = value.Width; Height = value.Height; }
 			}
 
 
